A fire-analysis stair landing made from an outline of points is only ever a single flat face, although the construction asks for a solid and keeps nothing else. A caller who knows how thick the landing is has no way to say so. Let callers give a thickness together with the outline and get a closed slab: the outline is its top, and the underside lies that distance straight below. It should work whichever way round the outline is listed, and whether or not the first point is repeated at the end. Callers that give no thickness must get what they get today.

The outline constructor takes a list of points and an owner, makes one TessellatedFace from the points and hands it to a TessellatedShapeBuilder. The connected face set is opened with false, the target is Solid and the fallback is Abort. The comment beside those settings says the consequence: a build that cannot reach a Solid returns no geometry, and only objects whose type is exactly Solid are kept.

The input and the target do not fit together well. One face encloses no volume, so an outline alone is probably never enough for the builder to reach a Solid, and the landing then ends up without geometry. I infer that from the settings and have not run it in Revit. What is certain is that the constructor accepts nothing that describes depth, so a caller who knows the thickness cannot pass it on.

I considered relaxing the target or the fallback so that an open sheet is accepted. That would change what existing callers get, and it would store a surface where this code deliberately insists on solids. Supplying the missing information is the better route: with a thickness I can describe every face of a slab, and the Solid target becomes reachable under the same strict settings. I also prefer to stay with the tessellated builder over an extrusion, because the material is already passed per face here and the result filter can stay as it is.

The flat-text stair code constructs a landing from points and an owner and then calls UpdateEntity on it. That call has to keep compiling and behaving as it does, so I keep a real two-argument constructor that delegates with 0.0, not a single constructor with an optional parameter. Assemblies already built against the two-argument form then still find it. The model also has three-argument calls, but they start with a StairsLanding and end with a transform or null; null does not convert to double, so they cannot become ambiguous with the new form.

A thickness of zero or less means the flat face. In that case the list holds exactly one TessellatedFace made from the caller's loop and the material, and the face set is still opened with false. The closing-point and winding handling applies only to a positive thickness, so the present path does not pick up any normalisation by accident.

For the slab, orientation is what needs care. The faces of a closed set should agree on which side is outside, and points may arrive in either direction. I sum the cross products of consecutive points in plan, which gives twice the signed area, and reverse a copy of the points when the sum is negative. With the top counter-clockwise from above, each side runs from the next top point back to the current one, down, and across the underside, so every shared edge is walked once in each direction. The underside is the lowered outline reversed.

Take the outline (0,0,10), (4,0,10), (4,5,10), (0,5,10) in Revit's internal units. Today it yields one face at height 10, offered as an open set. With a thickness of 0.5 the sum is 40, the order stays, and the underside lies at height 9.5. The builder receives six faces: the top, four sides and the bottom, enclosing a volume of 10. Listing the same corners the other way round gives -40, the copy is reversed, and the same slab comes out.

Some callers may close the outline by repeating the first point. With (0,0,10) appended to that example, a naive walk over the edges would produce a fifth side whose two top corners coincide. I therefore drop the last point when it is almost equal to the first. The removal and the reversal both work on a copy, so the list the caller passed in is not modified.

Offsetting straight down, not along the face normal, suits a landing, which is a horizontal platform, and keeps the sides vertical. An outline standing upright in plan would collapse into a body without volume, and a thickness below Revit's tolerance would probably be refused too; with Abort both should simply leave no geometry. The loop and vertex check now runs for each face. A slab outline of two points can fail it for the top while its sides pass, so the old remark that a failed check leaves the set empty is no longer true for every case and has to be reworded.

A test inside Revit should pin the rectangle above with 0.5: one solid of volume 10, spanning heights 9.5 to 10. The reversed order and the repeated closing point should give the same solid, and the caller's list should come back unchanged. A further case should compare the two-argument form with an explicit zero thickness, since both must take the flat path. An L-shaped outline is worth adding as well, because the signed sum has to hold for concave shapes and not only for rectangles.

@@ -1,8 +1,9 @@
 /*
  * Fire-analysis stair landing, made through AnalyticalStair from a StairsLanding with a transform
  * or from a stored DirectShape, or here from a single outline of points. The outline is
- * tessellated into one face and, when the builder yields a Solid, stored as the element's
- * DirectShape. SetParameters then writes the tag and object type.
+ * tessellated into one face, or into a closed slab when a thickness is given, and, when the
+ * builder yields a Solid, stored as the element's DirectShape. SetParameters then writes the
+ * tag and object type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         {
         }
 
+        public FireAnalyticalStairLanding(IList<XYZ> loop, FireAnalyticalModel owner)
+            : this(loop, owner, 0.0)
+        {
+        }
+
         /// <summary>
-        /// Built without a Revit parent, so m_ParentId is InvalidElementId. The face takes
-        /// m_MaterialId as it stands after SetMaterial, which therefore runs before the
-        /// TessellatedFace is made.
+        /// Built without a Revit parent, so m_ParentId is InvalidElementId. The faces take
+        /// m_MaterialId as it stands after SetMaterial, which therefore runs before any
+        /// TessellatedFace is made. A positive thickness, in Revit internal units, makes a slab
+        /// reaching down from the outline; zero or less makes the flat face alone.
         /// </summary>
-        public FireAnalyticalStairLanding(IList<XYZ> loop, FireAnalyticalModel owner)
+        public FireAnalyticalStairLanding(IList<XYZ> loop, FireAnalyticalModel owner, double thickness)
         {
             m_AnalyticalType = AnalyticalObjectType.AOT_StairsLanding;
             m_Document = owner.Representation.Document;
@@ -47,23 +54,28 @@
             List<GeometryObject> geometry = new List<GeometryObject>();
 
             {
-                TessellatedFace topFace = new TessellatedFace(loop, m_MaterialId);
+                List<TessellatedFace> faces = thickness > 0.0
+                    ? CreateSlabFaces(loop, thickness)
+                    : new List<TessellatedFace> { new TessellatedFace(loop, m_MaterialId) };
 
                 builder = new TessellatedShapeBuilder();
-                builder.OpenConnectedFaceSet(false);
+                builder.OpenConnectedFaceSet(thickness > 0.0);
 
-                // Struktura face'a muszą być zgodna regułami
-                if (builder.DoesFaceHaveEnoughLoopsAndVertices(topFace))
+                foreach (TessellatedFace face in faces)
                 {
-                    builder.AddFace(topFace);
+                    // Struktura face'a muszą być zgodna regułami
+                    if (builder.DoesFaceHaveEnoughLoopsAndVertices(face))
+                    {
+                        builder.AddFace(face);
+                    }
                 }
 
                 builder.CloseConnectedFaceSet();
                 builder.Target = TessellatedShapeBuilderTarget.Solid;
 
                 // With Abort, a build that cannot reach a Solid returns no geometry, and only
-                // objects whose type is exactly Solid are kept. An outline that fails the loop and
-                // vertex check leaves the face set empty.
+                // objects whose type is exactly Solid are kept. A face that fails the loop and
+                // vertex check is left out: the set is then empty for a flat face, open for a slab.
                 builder.Fallback = TessellatedShapeBuilderFallback.Abort;
                 builder.Build();
                 TessellatedShapeBuilderResult result = builder.GetBuildResult();
@@ -87,6 +99,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Faces of a slab with the outline as its top and the underside thickness below it, each
+        /// wound counter-clockwise as seen from outside. The caller's list is left as it is.
+        /// </summary>
+        private List<TessellatedFace> CreateSlabFaces(IList<XYZ> loop, double thickness)
+        {
+            List<XYZ> top = new List<XYZ>(loop);
+
+            // A repeated closing point would give a side face without width.
+            if (top.Count > 1 && top[0].IsAlmostEqualTo(top[top.Count - 1]))
+            {
+                top.RemoveAt(top.Count - 1);
+            }
+
+            // Twice the signed plan area, negative when the outline runs clockwise from above.
+            double signedArea = 0.0;
+            for (int i = 0; i < top.Count; i++)
+            {
+                XYZ following = top[(i + 1) % top.Count];
+                signedArea += top[i].X * following.Y - following.X * top[i].Y;
+            }
+            if (signedArea < 0.0)
+            {
+                top.Reverse();
+            }
+
+            List<XYZ> bottom = top.ConvertAll(point => point - XYZ.BasisZ * thickness);
+            List<TessellatedFace> faces = new List<TessellatedFace>();
+            faces.Add(new TessellatedFace(top, m_MaterialId));
+            for (int i = 0; i < top.Count; i++)
+            {
+                int next = (i + 1) % top.Count;
+                List<XYZ> side = new List<XYZ> { top[next], top[i], bottom[i], bottom[next] };
+                faces.Add(new TessellatedFace(side, m_MaterialId));
+            }
+            bottom.Reverse();
+            faces.Add(new TessellatedFace(bottom, m_MaterialId));
+            return faces;
+        }
 
         public override void UpdateEntity()
         {
